When several parts of the program subscribe to the same event on `CstaSynchroDataProvider` or `SynchroDataProvider`, an exception in one handler keeps every later subscriber from hearing about the call. Whether a subscriber learns of an originated, established, request or acknowledgement event then depends on who subscribed before it, and call state can drift apart.

Every subscriber should be notified, in subscription order, even if an earlier one fails. Failures must still reach the code that raises the event, once all subscribers have run: a single failure as the same exception it gets today, several failures together as one `AggregateException`. Raising with no subscribers stays harmless.

All seven On methods in the two hubs have the same shape: a null-conditional `Invoke` on the event. That covers the case of no subscribers, but it hands the whole subscriber list to one multicast call. A multicast call walks its targets in order and stops at the first one that throws. The comment in the CSTA `OnEventOriginated` says so outright: the exception goes to the caller and stops later handlers from running.

For a hub whose only job is to tell interested parties about a call, that is the wrong outcome. A subscriber that did nothing wrong misses the event because something registered earlier failed, and it has no way of knowing that it missed anything. The call manager subscribes to the originated, established and acknowledgement events, and the request event is subscribed to from the account test window and from the command line commander. So the hubs do have independent listeners, and an established or acknowledgement notice that is lost probably leaves one side waiting on a call the other side has already moved along.

Take two subscribers on `SynchroDataProvider.EventEstablished`, A first and B second, where A throws an `InvalidOperationException` and B records the data. Under the present lines, `OnEventEstablished(data)` runs A, the exception leaves the method at once, and B records nothing. Under the new lines A runs and fails, B runs and records the data, and then the same `InvalidOperationException` object leaves the method. The caller sees what it saw before, only slightly later, and B is no longer punished for A.

Now take three subscribers: A throws an `InvalidOperationException`, B records, C throws an `ArgumentException`. Today the caller gets A's exception, and neither B nor C is ever called. With the new lines all three run, and the caller gets an `AggregateException` whose `InnerExceptions` holds A's exception and then C's, in that order. This is the one case where the type of the exception changes for a caller, so the task has to state it openly.

I did consider throwing only the first failure in that case, which would keep the type stable for any typed catch around a raise. But it would silently throw away C's failure, and that failure is new information: today C would not have run at all. Hiding it would make a broken subscriber harder to find than it is now. For a single failure there is nothing to combine, so wrapping it would only break existing catch clauses for no gain. That is why the two cases differ.

Swallowing the exceptions altogether is the other tempting route, and I reject it. The present methods let failures through to the raising code, and some caller may rely on that to abandon a call. These hubs also have no place to report a failure to. Isolation between subscribers is what is missing here; silence towards the caller is not wanted.

The walk itself is the same for every event, and only the delegate type and the arguments differ. Writing a loop with a try and a catch seven times would invite the copies to drift apart, so I put it in one internal static helper, `SynchroEventRaiser.Raise`, next to the hubs. It takes the event's delegate and a small lambda that calls one handler. Each On method remains a single statement, and the public delegates, events and method signatures stay as they are, so existing subscriptions such as those with `BralerioCallDataRequestHandler` compile unchanged.

The helper is generic over the delegate type, so each lambda makes an ordinary typed call. The parameterless `CstaEstablishedEventHandler` fits just as well as the handlers that take call data. `DynamicInvoke` would avoid the lambda, but it wraps whatever the handler throws in a `TargetInvocationException`, and I would have to unwrap it to keep the single-failure promise. The constraint is `class` with a cast through `object` to `Delegate`, because a `Delegate` constraint needs a newer language version than the null-conditional operator does, and I do not want to depend on that here.

For the single failure I rethrow through `ExceptionDispatchInfo`, not with a plain `throw` of the stored object. A plain `throw` would reset the stack trace to the helper, and anyone reading a log would lose the line in the handler that actually failed. That class and `AggregateException` are both in the standard library. They need framework 4.5 or later, which the project probably targets already, but that is worth checking before building.

With no subscribers the event delegate is null, and the helper returns at once, which matches the null-conditional call. The delegate is read once, when it is passed as the argument, and delegates are immutable. A handler that unsubscribes itself or another during the raise therefore does not disturb the walk, and the set of handlers called is the one present at the start, as with a multicast invoke. Everything still runs synchronously on the calling thread, in subscription order.

One consequence deserves a thought: handlers share the same data object. If A changes it and then throws, B now receives it in that half-changed state, where before B was not called. Copying the object per handler would break any subscriber that relies on identity or on passing changes along, and B already sees A's changes whenever A succeeds. I leave the object shared. The list of failures is created only when something fails, so the normal path costs little beyond fetching the invocation list and a small closure.

Two comments become false with this and have to follow. The header says each On method uses a null-conditional invoke; it should now say that every handler is called and when failures surface. The note in the CSTA `OnEventOriginated` about stopping later handlers goes away, since the helper's own summary describes the behaviour for all seven methods. Fixing only that one method would be worse than leaving it, because the same kind of event would then behave differently from hub to hub.

A test should cover each On method on both hubs, since each one has its own lambda and a slip in one would not show in another. With a throwing handler ahead of a recording one, it should check that the recorder receives the very same data object and that the caller catches the very exception instance that was thrown. With two throwing handlers around a recorder, it should check for an `AggregateException` with two inner exceptions in subscription order. A raise with no subscribers should return quietly, and with several healthy handlers the order of calls should match the order of subscription.

@@ -1,11 +1,14 @@
 /*
  * Carries call-synchronization data and exposes two event hubs whose On methods raise the matching
- * events. Each On method uses a null-conditional invoke, so raising an event with no subscribers
- * does nothing. Handlers run synchronously on the calling thread, in subscription order.
+ * events. Raising an event with no subscribers does nothing. Handlers run synchronously on the
+ * calling thread, in subscription order. Every handler is called even if an earlier one throws;
+ * failures reach the caller of the On method after the last handler has run.
  */
 using GlobalTypes.IVR;
 using LaNet.Integration;
 using System;
+using System.Collections.Generic;
+using System.Runtime.ExceptionServices;
 
 namespace GlobalTypes.Integration
 {
@@ -56,9 +59,7 @@
         public event CstaCallDataOriginatedtHandler EventOriginated;
         public void OnEventOriginated(CstaSynchroData synchroData)
         {
-            // An exception thrown by a handler propagates to the caller of OnEventOriginated and
-            // stops later handlers from running.
-            EventOriginated?.Invoke(synchroData);
+            SynchroEventRaiser.Raise(EventOriginated, handler => handler(synchroData));
         }
 
         // EventEstablished
@@ -69,7 +70,7 @@
         public event CstaEstablishedEventHandler EventEstablished;
         public void OnEventEstablished()
         {
-            EventEstablished?.Invoke();
+            SynchroEventRaiser.Raise(EventEstablished, handler => handler());
         }
 
         // EventCallDataRequestAck
@@ -77,10 +78,61 @@
         public event CstaCallDataRequesAcktHandler EventCallDataRequestAck;
         public void OnEventCallDataRequestAck(CstaSynchroData callDataRequestAck)
         {
-            EventCallDataRequestAck?.Invoke(callDataRequestAck);
+            SynchroEventRaiser.Raise(EventCallDataRequestAck, handler => handler(callDataRequestAck));
         }
         #endregion
 
+    }
+
+    /// <summary>
+    /// Calls the handlers of a hub event one by one, so that a failing handler does not keep the
+    /// later ones from being notified.
+    /// </summary>
+    internal static class SynchroEventRaiser
+    {
+        /// <summary>
+        /// Runs every handler in subscription order and reports failures afterwards. A single
+        /// failure is rethrown as it is, several are combined in an AggregateException.
+        /// </summary>
+        /// <param name="handlers">The event's delegate, null when nobody has subscribed.</param>
+        /// <param name="invoke">Calls one handler with the arguments of the event.</param>
+        public static void Raise<THandler>(THandler handlers, Action<THandler> invoke) where THandler : class
+        {
+            if (handlers == null)
+            {
+                return;
+            }
+
+            List<Exception> failures = null;
+            foreach (Delegate handler in ((Delegate)(object)handlers).GetInvocationList())
+            {
+                try
+                {
+                    invoke((THandler)(object)handler);
+                }
+                catch (Exception ex)
+                {
+                    if (failures == null)
+                    {
+                        failures = new List<Exception>();
+                    }
+                    failures.Add(ex);
+                }
+            }
+
+            if (failures == null)
+            {
+                return;
+            }
+
+            if (failures.Count == 1)
+            {
+                // Keeps the stack trace of the handler that failed.
+                ExceptionDispatchInfo.Capture(failures[0]).Throw();
+            }
+
+            throw new AggregateException("More than one event handler failed.", failures);
+        }
     }
 
     /// <summary>
@@ -97,7 +149,7 @@
         public event BralerioCallDataOriginatedtHandler EventOriginated;
         public void OnEventOriginated(SynchroData synchroData)
         {
-            EventOriginated?.Invoke(synchroData);
+            SynchroEventRaiser.Raise(EventOriginated, handler => handler(synchroData));
         }
 
         // EventEstablished
@@ -108,7 +160,7 @@
         public event BralerioEstablishedEventHandler EventEstablished;
         public void OnEventEstablished(SynchroData synchroData)
         {
-            EventEstablished?.Invoke(synchroData);
+            SynchroEventRaiser.Raise(EventEstablished, handler => handler(synchroData));
         }
 
         // EventCallDataRequest
@@ -116,7 +168,7 @@
         public event BralerioCallDataRequestHandler EventCallDataRequest;
         public void OnEventCallDataRequest(SynchroData callDataRequest)
         {
-            EventCallDataRequest?.Invoke(callDataRequest);
+            SynchroEventRaiser.Raise(EventCallDataRequest, handler => handler(callDataRequest));
         }
 
         // EventCallDataRequestAck
@@ -128,7 +180,7 @@
         /// </summary>
         public void OnEventCallDataRequestAck(SynchroData callDataRequestAck)
         {
-            EventCallDataRequestAck?.Invoke(callDataRequestAck);
+            SynchroEventRaiser.Raise(EventCallDataRequestAck, handler => handler(callDataRequestAck));
         }
         #endregion
     }
